After a successful up or down transfer, the page reloads empty. The operator has to type the same target and press validate again before the next transfer. Opening the page with a pid in the URL is not much better: the ID is only placed in the box, and the details and transfer buttons stay hidden until validate is pressed.

When a pid is given, the page should look that proxy up straight away. After a successful transfer, it should come back with the same target already loaded. That way, repeated transfers to one lower proxy need no retyping. Other query values must be kept.

Today the first load of the page reads `pid` from the query string. If it is numeric, it goes into `txtProxyId`, and nothing more happens. The details panel and both transfer buttons only become visible through `ValidateProxy`, and on first load nothing calls it. So a link carrying `pid` saves typing but still needs a validate click. After a transfer succeeds, the success branch of `ShowResultInfo` (code 4) reloads the cached `Proxy` and redirects to `Request.RawUrl`. If the operator reached the target by typing it, that URL has no `pid`, so the page comes back with an empty box. If the operator typed an account name, even a `pid` in the original URL points at whichever proxy the link was made for, not the one just used.

The fix has two parts that rely on each other. The first load should treat a numeric `pid` as an ID lookup and run `ValidateProxy` at once. The success redirect should carry the target's numeric ID as `pid`. `TransProxyScore` already has that ID: `ValidateProxy` fills `proxyId` from the loaded record, even in account mode. So the only missing step is passing it into `ShowResultInfo`.

I add it as an optional third parameter, `targetProxyId`, defaulting to 0. A call with two arguments then still compiles and keeps the raw-URL redirect. The sibling pages in the other folders are separate classes with their own methods, so nothing outside this class changes for them. I considered stashing the target in ViewState or Session and restoring it after the redirect. The query string is simpler, and the page already reads `pid`. It also keeps the state visible and bookmarkable.

Building the return URL needs some care. The redirect should keep any other query values and replace an existing `pid` rather than append a second one. A small private helper does this. It parses `Request.QueryString.ToString()` with `HttpUtility.ParseQueryString`, sets `pid`, and joins the result onto `Request.Path`. This needs `System.Web` and `System.Collections.Specialized` imports. The encoded `ToString()` of the parsed collection gives back a valid query.

On first load, `pid` is always an ID, so the dropdown has to be in ID mode before `ValidateProxy` runs. Otherwise a dropdown whose default is the account mode would look the number up as an account name. Setting `SelectedValue` throws if no item with that value exists. To be safe, I use `Items.FindByValue("0")` and select the item only when it is found. If the pid does not resolve to a lower proxy, or is the caller's own ID, the normal `ShowErrorMsg` path runs. It shows the message, clears the box and keeps the buttons hidden. That is the same result a validate click would give today. The comment saying the target is not looked up until a button is pressed becomes false, so I rewrite it. The success-branch comment in `ShowResultInfo` changes as well.

Here is an example. An operator on the plain page picks account mode, enters "abc" (ID 1025) and does an Up of 50. Today the redirect goes to the same bare URL and the box is empty. With the change, the redirect goes to the page path with `?pid=1025`. The first load puts 1025 in the box, switches the dropdown to ID and shows the target's balance, status, account and direct proxy, with both buttons ready. If the page was opened as `?pid=7&x=1` and the operator then transferred to 1025, the redirect becomes `pid=1025&x=1`. The `x` value is kept and `pid` is replaced.

Some behaviour stays as it is. A load without `pid` does exactly what it did before, so the plain page request in the tests is unaffected. The failure codes still only show a message, with no redirect. Code 4 still reloads `Proxy` before redirecting, so the balance shown after the reload is fresh. The caller's own totals and balance are still filled before the `pid` handling.

A test should pin down four things. Loading with a valid lower-proxy `pid` shows the transfer buttons without a postback. Loading with an unknown `pid` shows the not-exists message with "ID" in it. A successful transfer, made after an account-mode lookup, redirects to a URL whose `pid` equals the target's numeric ID. Existing query values survive that redirect.

@@ -12,6 +12,8 @@
 using ObteVel.Model;
 using ObteVel.ProxyWeb.Public;
 using System;
+using System.Web;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -68,12 +70,22 @@
             ltUpScore1.Text = FormatMoney(upScoreChangeRecord.ChangeScore);
             ltProxyID1.Text = Proxy.ProxyID.ToString();
 
-            // A numeric pid in the URL only prefills the target box; the target is not looked up
-            // until a button is pressed.
+            // A numeric pid in the URL prefills the target box and is looked up at once as an ID,
+            // so the details panel and both transfer buttons show without pressing validate. A pid
+            // that does not resolve to a lower proxy goes through the usual ShowErrorMsg path.
             string pId = Request.QueryString["pid"];
             if (!string.IsNullOrEmpty(pId) && PageValidate.IsNumber(pId))
             {
                 txtProxyId.Value = pId;
+                ListItem idItem = ddlValidateType.Items.FindByValue("0");
+                if (idItem != null)
+                {
+                    ddlValidateType.ClearSelection();
+                    idItem.Selected = true;
+                }
+                int proxyId = 0;
+                string account = string.Empty;
+                ValidateProxy(ref proxyId, ref account);
             }
         }
 
@@ -107,7 +119,7 @@
                     // The amount is signed, so one business call serves both directions; the
                     // caller's account and the client IP are passed along with both IDs.
                     int result = proxyInfoBLL.TransProxyScore(Proxy.ProxyID, proxyId, proxyOperateNumber, Request.UserHostAddress, Proxy.account);
-                    ShowResultInfo(result, operateType);
+                    ShowResultInfo(result, operateType, proxyId);
                 }
                 catch (Exception ex)
                 {
@@ -125,7 +137,8 @@
         /// </summary>
         /// <param name="result">返回码</param>
         /// <param name="operateType">操作类型 0：上分 1：下分</param>
-        protected void ShowResultInfo(int result, int operateType)
+        /// <param name="targetProxyId">接收方代理ID，成功后返回页面时预填</param>
+        protected void ShowResultInfo(int result, int operateType, int targetProxyId = 0)
         {
             string operateTypeText = operateType == (int)OperateType.Up ? "上分" : "下分";
             switch (result)
@@ -143,9 +156,10 @@
                     break;
                 case 4:
                     // Code 4 is the only success code. The cached Proxy is reloaded so the new
-                    // balance is current, then the page is sent back to its own raw URL.
+                    // balance is current, then the page is reloaded with the target's ID as pid so
+                    // the same proxy is looked up again; without a target the raw URL is used.
                     Proxy = ProxyAuth.RetryGetPermission();
-                    string url = Request.RawUrl;
+                    string url = targetProxyId > 0 ? BuildReturnUrl(targetProxyId) : Request.RawUrl;
                     MessageBox.ShowAndRedirect(this.Page, operateTypeText + "操作成功!", url);
                     break;
                 case 5:
@@ -157,6 +171,17 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// 转分成功后返回的地址，pid 替换为接收方代理ID
+        /// </summary>
+        private string BuildReturnUrl(int targetProxyId)
+        {
+            // Other query values are kept; an existing pid is replaced rather than repeated.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["pid"] = targetProxyId.ToString();
+            return Request.Path + "?" + query.ToString();
         }
 
         /// <summary>
